GridViewContextMenuDecorator adds its menu items to every row's context menu, so a caller whose actions only make sense for some rows must handle that item by item. Let callers supply one optional condition on the clicked row; rows failing it get none of the items. Without one, behaviour stays the same.

ShowMenu makes two checks before it adds anything: the menu must be a row menu, and _enabled must be true. Neither check looks at the row. After them the loop runs over _menuItemsAndDecorators for whatever row was clicked. The only caller code that ShowMenu runs with the row is the optional Action<T, DXMenuItem> of each item, and it returns nothing, so it cannot turn the whole set away. A caller who wants no extra items on certain rows has to repeat the same test in every callback.

I add a settable RowCondition property of type Func<T, bool> to GridViewContextMenuDecorator. An extra constructor parameter beside enabled would also work, but a property leaves the constructor signature alone and lets the condition be set or replaced later. The property does not belong in the base class, because GridViewContextGroupMenuDecorator shares that base and its callbacks take a List<T>, so a condition on a single row would not fit it.

The check sits after rowHandle is read and before the loop, so the condition is asked once per opening, not once per item. GetRow and the cast to T run there only when a condition is set. With RowCondition left null, the new check does nothing and execution goes straight to the same loop. The row passed to the condition may probably be null for some handles, so a condition that reads members of the row should allow for that. The header comment says that every item is bound and added each time a row menu opens, so it needs the exception.

Take two items and the condition order => !order.Closed. Today, a right-click on an order with Closed equal to true still enters the loop for both items. With the condition set, ShowMenu returns before the loop and adds neither, while an order with Closed equal to false still gets both. A test should pin down these two cases, the null condition, and that the condition runs once per opening.

@@ -3,7 +3,8 @@
  * PopupMenuShowing and forwards each opening to the subclass's ShowMenu. It also installs a grid
  * localizer that replaces one built-in menu caption with a project resource string. The derived
  * class keeps a map from each menu item to an optional callback. Each time a row menu opens, it
- * binds every item to the clicked row and then adds it.
+ * binds every item to the clicked row and then adds it, unless the caller has set a row condition
+ * and the clicked row does not meet it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
     {
         private Dictionary<DXMenuItem, Action<T, DXMenuItem>> _menuItemsAndDecorators = new Dictionary<DXMenuItem, Action<T, DXMenuItem>>();
 
+        /// <summary>
+        /// Optional condition on the clicked row, asked once each time a row menu opens. When it
+        /// returns false, none of the items are added to that menu. When it is null, the items are
+        /// added for every row.
+        /// </summary>
+        public Func<T, bool> RowCondition { get; set; }
+
         public GridViewContextMenuDecorator(GridView view, bool enabled = true) : base(view, enabled)
         {
         }
@@ -76,6 +84,11 @@
             if (e.MenuType != GridMenuType.Row || !_enabled)
                 return;
             var rowHandle = e.HitInfo.RowHandle;
+            // The condition decides for the whole set of items, so it is asked before any item is
+            // bound to the row or its callback runs.
+            if (RowCondition != null && !RowCondition((T) _view.GetRow(rowHandle)))
+                return;
+
             foreach (var item in _menuItemsAndDecorators)
             {
                 var row = (T) _view.GetRow(rowHandle);
